On the stock-in edit form, 数量 and 副数量 overwrite each other when focus merely passes through them, because each conversion rounds to two decimals. With a unit ratio of 3, 数量 10 gives 副数量 3.33, and leaving 副数量 untouched then turns 数量 into 9.99 and changes 金额 with it. A large ratio can even reset a small 数量 to zero.

Two quantities that already agree within that rounding should both stay as they are, whichever cell is left. Genuine changes must still convert as today, an empty counterpart must still be filled, and 金额 must match the 数量 shown.

The trouble sits in how dgv_Main_CellValidated treats the two quantity columns. When 数量 is validated, it divides by 副单位比率, rounds to two decimals and writes 副数量. When 副数量 is validated and IsAllowReverseConversion agrees, it multiplies by the same ratio, rounds again and writes 数量. Each step is reasonable alone. Together they are not inverses, because each throws digits away.

What makes this harmful is the event itself. A DataGridView raises CellValidated when a cell loses focus, whether or not the user typed anything. The handler never asks if the value is new, so tabbing across a finished row counts as an entry. The user sees a number they typed replaced by one they did not.

Take a ratio of 3, a 进价 of 2 and 数量 10. Validating 数量 gives 10 / 3, stored as 3.33. If the user then tabs through 副数量, the present lines compute 3.33 × 3 = 9.99, write that into 数量, and 金额 becomes 19.98. What was entered as ten units is now 9.99 units. With the new lines, 10 / 3 rounded is 3.33, which equals the 副数量 in the cell, so 数量 stays 10 and 金额 is 20.

A large ratio shows the worst form. With 1000 to one and 数量 4, the secondary quantity is 0.004, which rounds to 0.00. Passing through 副数量 today multiplies zero by 1000, so 数量 becomes 0 and so does the amount. Under the rule I want, 4 / 1000 rounds to 0.00, that matches the cell, and the 4 survives.

The forward direction has the mirror problem when the ratio is below one. With ratio 0.3, typing 副数量 1.11 gives 0.333, stored as 数量 0.33. Leaving 数量 afterwards computes 0.33 / 0.3 and stores 1.10 over the 1.11 the user typed. So the fix has to cover both directions; guarding only the reverse one would leave half of the drift in place.

The obvious alternative is to remember the cell's value on entry and convert only when it differs on validation. I decide against that. It needs state that has to stay right through focus changes and programmatic writes, and it would stop the conversion in a case that probably matters: goods picked on a row that already has a 数量, where passing through the cell is what fills 副数量 in. A test on the values alone carries no state and keeps that behaviour.

The rule is therefore: before writing the counterpart, check whether the counterpart already converts to the value in the validated cell, using the same rounding. If it does, the pair agrees and both numbers are kept. If it does not, the conversion runs as it does now. The check goes in the opposite direction to the write, and that is the useful part: a check in the same direction would only detect writes that change nothing.

Genuine changes still go through. With ratio 12 and 数量 30, the secondary value is 2.50; typing 3 there finds that 30 / 12 is 2.50 and not 3, so 数量 becomes 36. Typing 3.32 in the ratio 3 example gives 9.96. If the user then types 3.33 again, the result is 9.99 and not the earlier 10, because the 10 is gone by then. That is the same as today and I accept it.

Empty counterparts need care. Convert.ToDecimal turns a null cell value into 0, so a 数量 of 0 beside an empty 副数量 would look like an agreeing pair, and the cell would stay empty where today it receives 0.00. I do not want a blank appearing where later code probably expects a number, so a null counterpart never counts as agreeing. Conversely, an empty 副数量 beside a 数量 whose conversion is not zero still converts to zero on leaving, as it does now; that is a real mismatch, and changing it would be a separate decision.

Rounding has to be shared by the check and the write, otherwise the comparison is meaningless. The present code formats with "0.00" and parses the text back. I keep exactly that in one small helper and do not switch to Math.Round with its default midpoint rule, which could turn a half differently. Decimal comparison ignores trailing zeros, so a cell holding 2.5 agrees with 2.50; in that case the cell keeps its own value and is not rewritten with two places.

The two present branches are nearly identical: each reads the switch, tests 商品ID, queries the goods and tests the ratio for zero. Adding the agreement test to both copies would make that worse. I would have the handler decide which column is in play, with one method per direction and a shared lookup of the ratio that returns 0 for missing goods. Both directions then skip on zero, so the division still cannot throw. IsAllowReverseConversion is still asked only for 副数量 and only when 商品ID is filled.

One side effect is that GetUnitConversionSwitch is called once per validation where it is called twice now. It is probably a plain settings read, so nothing should depend on the second call, but that is worth a quick check. The "1" comparison stays as strict as it is.

The amount line needs no new arithmetic, only the right 数量. The reverse method returns the quantity that ends up in the row, whether converted or kept, and 金额 is computed from that. The form is opened both for a new bill and with an old bill's string, and in the second case the rows are probably filled from saved values, so walking through an existing bill without altering quantities matters as much as first entry.

A test should pin the pairs above: ratio 3 with 10 and 3.33 left unchanged from either cell, ratio 1000 with 4 and 0.00, and ratio 0.3 with 0.33 and 1.11. It should also check that 副数量 3 at ratio 12 still gives 36, that an empty 副数量 beside 数量 0 is still filled with 0.00, and that a zero ratio or missing goods writes neither quantity. In each case the amount should equal the visible 数量 times 进价, rounded to two places.

@@ -1,7 +1,8 @@
 /*
  * Keeps the item grid's numeric cells and goods-picker button in step with what the user does.
- * Validating a quantity, secondary quantity or price cell can rewrite the other quantity through
- * the goods' unit ratio, then recomputes the row amount. A picker button is moved over the current
+ * Validating a quantity or secondary quantity cell rewrites the other quantity through the goods'
+ * unit ratio, unless the two already agree within the two-decimal rounding. Validating either of
+ * them or the price then recomputes the row amount. A picker button is moved over the current
  * cell of the two lookup columns whenever a cell is entered, a column is resized or the grid
  * scrolls. Text editors get a key filter for decimal input, and bad cell input is reported and
  * rolled back.
@@ -22,6 +23,8 @@
         /// Only 数量, 进价 and 副数量 edits act here. With the switch at "1", ratio 12 and 数量 30 gives 副数量
         /// 2.50; going back, 副数量 3 gives 数量 36 when reverse conversion is allowed. The amount is
         /// then 数量 × 进价 rounded to two places, so 36 at 1.5 gives 54.00.
+        /// The event also fires when a cell is left untouched, so two quantities that already agree
+        /// within the rounding are both kept: with ratio 3, 数量 10 and 副数量 3.33 stay as they are.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void dgv_Main_CellValidated(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -29,8 +32,6 @@
             decimal dec数量 = 0;
             decimal dec换算数量 = 0;
             decimal dec单价 = 0;
-            Parameters.o_Goods goodsModel = null;
-            Parameters.o_Goods retailModel = null;
 
             if (dgv_Main.RowCount < 1)
             {
@@ -50,49 +51,23 @@
 
             DataGridViewRow row = dgv_Main.Rows[e.RowIndex];
             // Convert.ToDecimal turns a null cell value into 0, so an empty cell counts as zero in
-            // the steps below.
+            // the arithmetic below. The sync methods still tell an empty cell from a real zero.
             dec数量 = Convert.ToDecimal(row.Cells["数量"].Value);
             dec换算数量 = Convert.ToDecimal(row.Cells["副数量"].Value);
             dec单价 = Convert.ToDecimal(row.Cells["进价"].Value);
 
-            // GetUnitConversionSwitch is called once for each direction. Only the exact string "1"
-            // turns conversion on.
-            if (GetUnitConversionSwitch() == "1")
-            {
-                if (columnName == "数量"
-                    && row.Cells["商品ID"].Value != null
-                    && row.Cells["商品ID"].Value.ToString().Trim() != "")
+            // Only the exact string "1" turns conversion on, and only a row with goods has a ratio.
+            if (GetUnitConversionSwitch() == "1"
+                && row.Cells["商品ID"].Value != null
+                && row.Cells["商品ID"].Value.ToString().Trim() != "")
+            {
+                if (columnName == "数量")
                 {
-                    goodsModel = Parameters.biz_Goods.Query_oByID(row.Cells["商品ID"].Value.ToString());
-                    // A zero ratio is skipped so the division below cannot throw. The secondary
-                    // quantity then keeps its cell value.
-                    if (goodsModel != null && goodsModel.副单位比率 != 0)
-                    {
-                        dec换算数量 = dec数量 / goodsModel.副单位比率;
-                        // Formatting to "0.00" and parsing it back rounds to two decimals. For
-                        // example, 10 / 3 becomes 3.33.
-                        dec换算数量 = Convert.ToDecimal(dec换算数量.ToString("0.00"));
-                        row.Cells["副数量"].Value = dec换算数量;
-                    }
+                    SyncSecondaryQuantity(row, dec数量, dec换算数量);
                 }
-            }
-
-            if (GetUnitConversionSwitch() == "1")
-            {
-                if (columnName == "副数量"
-                    && row.Cells["商品ID"].Value != null
-                    && row.Cells["商品ID"].Value.ToString().Trim() != ""
-                    && IsAllowReverseConversion())
+                else if (columnName == "副数量" && IsAllowReverseConversion())
                 {
-                    retailModel = Parameters.biz_Goods.Query_oByID(row.Cells["商品ID"].Value.ToString());
-                    if (retailModel != null && retailModel.副单位比率 != 0)
-                    {
-                        // Only the 副数量 branch runs for this column, so dec换算数量 here is the value
-                        // read from the cell, not a converted one.
-                        dec数量 = dec换算数量 * retailModel.副单位比率;
-                        dec数量 = Convert.ToDecimal(dec数量.ToString("0.00"));
-                        row.Cells["数量"].Value = dec数量;
-                    }
+                    dec数量 = SyncMainQuantity(row, dec数量, dec换算数量);
                 }
             }
 
@@ -102,9 +77,75 @@
             {
                 return;
             }
-            // dec数量 may already hold the reverse-converted quantity, so the amount matches what
-            // the row now shows.
+            // dec数量 is the quantity the row ends up with, typed, kept or reverse-converted, so the
+            // amount matches what the row now shows.
             row.Cells["金额"].Value = Math.Round(dec数量 * dec单价, 2);
+        }
+
+        /// <summary>
+        /// Brings 副数量 in line with a validated 数量. With ratio 0.3, 副数量 1.11 gives 数量 0.33;
+        /// leaving 数量 afterwards keeps the 1.11, although 0.33 / 0.3 would round to 1.10.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SyncSecondaryQuantity(DataGridViewRow row, decimal dec数量, decimal dec副数量)
+        {
+            decimal dec比率 = ReadRowUnitRatio(row);
+            // A zero ratio is skipped so the division below cannot throw.
+            if (dec比率 == 0)
+            {
+                return;
+            }
+            // An empty 副数量 never counts as agreeing, so it is always filled.
+            if (row.Cells["副数量"].Value != null && RoundQuantity(dec副数量 * dec比率) == dec数量)
+            {
+                return;
+            }
+            row.Cells["副数量"].Value = RoundQuantity(dec数量 / dec比率);
+        }
+
+        /// <summary>
+        /// Brings 数量 in line with a validated 副数量 and returns the 数量 the row ends up with.
+        /// With ratio 3, 数量 10 is kept beside 副数量 3.33 instead of becoming 9.99.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal SyncMainQuantity(DataGridViewRow row, decimal dec数量, decimal dec副数量)
+        {
+            decimal dec比率 = ReadRowUnitRatio(row);
+            if (dec比率 == 0)
+            {
+                return dec数量;
+            }
+            // As above, an empty 数量 is always filled.
+            if (row.Cells["数量"].Value != null && RoundQuantity(dec数量 / dec比率) == dec副数量)
+            {
+                return dec数量;
+            }
+            dec数量 = RoundQuantity(dec副数量 * dec比率);
+            row.Cells["数量"].Value = dec数量;
+            return dec数量;
+        }
+
+        /// <summary>
+        /// Unit ratio of the goods on the row, or 0 when the goods cannot be found. The caller has
+        /// checked that 商品ID is filled.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal ReadRowUnitRatio(DataGridViewRow row)
+        {
+            Parameters.o_Goods goodsModel = Parameters.biz_Goods.Query_oByID(row.Cells["商品ID"].Value.ToString());
+            if (goodsModel == null)
+            {
+                return 0;
+            }
+            return goodsModel.副单位比率;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal RoundQuantity(decimal dec值)
+        {
+            // Formatting to "0.00" and parsing it back rounds to two decimals. For example,
+            // 10 / 3 becomes 3.33.
+            return Convert.ToDecimal(dec值.ToString("0.00"));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
